A picker item whose center object is missing fails with a bare null or missing reference exception on every frame, and nothing says which item it is or why. Please have each affected item log one clear error that identifies it and says whether the center was missing at setup, never set up, or destroyed later. It should then sit still until it is set up properly. Items with a valid center must behave as before.

Init stores whatever centerObj it receives, without looking at it, and the per-frame code then reads _centerTarget.transform.position.y directly. If the center is null, that read throws. Since this is Update, it throws again on the next frame and every one after. The exception points at the offsetY line, while the mistake was made earlier, in whoever called Init or forgot to. The popups that build these items each pass the same _centerObj to every item, so one unassigned reference probably turns into a stream of identical exceptions from a whole wheel.

There are three different causes, and they call for different fixes: Init got a missing object, Init never ran, or the center was destroyed while the item lived on. I want the message to tell them apart. The first is best reported inside Init, because the stack trace of the log entry then leads to the caller. The other two only show up in Update. Unity's == null is true for a destroyed object as well as a real null, so after that check object.ReferenceEquals separates a field that was never filled from one whose object has gone. An unassigned inspector field can also arrive as a non-null reference that compares equal to null, which would look destroyed by that test. Init has already reported that case, so the wrong wording never appears.

I considered throwing from Init, but that would cut short a popup's setup, where today Init returns normally. Disabling the component is also tempting, yet an item that receives its center late recovers by itself today, and a disabled one would need turning back on. Logging once and returning early keeps that recovery. The once-only flag is cleared in Init, so a second bad Init is reported afresh, and so is a center destroyed after a later good one.

Take Init(5, null, Type.Year). At present Init returns silently and each frame throws at the offsetY line, with no mention of 5 or Year. With the change, Init logs one error carrying the object's name, number 5 and type Year, and Update returns quietly from then on. For a valid center at y 1.0 and an item at y 0.65, offsetY is 0.35 both before and after, because the guard only acts when the center is missing. An item that never had Init called reports number 0 and type Number, which are just the field defaults; the object name is the useful part there.

A test should pin down that a null center gives exactly one error over several frames, that destroying the center after a good Init gives one error with the destroyed wording, and that a later Init with a live object gets the item moving again. It should also check that a valid center logs nothing.

@@ -17,6 +17,7 @@
 
 	private Type _type;
 	private int _number;
+	private bool _isCenterErrorReported;
 	public int Number{
 		get{
 			return _number;
@@ -36,6 +37,20 @@
 		_number = number;
 		_centerTarget = centerObj;
 		_type = type;
+		_isCenterErrorReported = false;
+		if(centerObj == null){
+			reportCenterError("Init received a missing center object");
+		}
+	}
+	
+	// Update runs every frame, so a missing center is reported only once per Init.
+	private void reportCenterError(string reason){
+		if(_isCenterErrorReported){
+			return;
+		}
+		_isCenterErrorReported = true;
+		Debug.LogError("csPickerItem '" + name + "' (number " + _number + ", type " + _type + "): "
+			+ reason + ". The item stays still until Init supplies a center object.", this);
 	}
 	
 	public void resetNumberStr(int number, string str){
@@ -63,6 +78,16 @@
 		float theta = 90f / 0.7f;// デバイスサイズとの兼ね合いで調整
 		float x = 0f;
 		float y = 0f;
+		if(_centerTarget == null){
+			// A destroyed object compares equal to null but is still a non-null reference.
+			if(object.ReferenceEquals(_centerTarget, null)){
+				reportCenterError("Update ran before Init was called");
+			}
+			else{
+				reportCenterError("the center object was destroyed after Init");
+			}
+			return;
+		}
 		// Within 0.7 units of the center, x = offsetY * 90/0.7. For example, offsetY 0.35 gives x
 		// 45, easeOutCirc(0,1,0.5) ≈ 0.134 and y ≈ 45*0.134*0.5 ≈ 3.0. At 0.7 or beyond, the angle
 		// is 90 with no shift.
